The surfer can end up with two different endings asked for in the same scene. If it gets wiped by a bayboy while the out-of-bounds countdown is still running, the countdown keeps ticking and can still ask for an out-of-bounds ending. If the countdown runs out first, a bayboy collision during the short delay still plays the wipe and asks for a second ending. Leaving the inner bounds after a wipe even starts a fresh warning. Only the first outcome decided in a scene should count. Once it is decided, later collisions and boundary changes must not start another ending or another warning.

This component has two separate ways of ending the scene, and they do not know about each other. A collision with something tagged bayboy calls GameLogic.instance.EndScene with Fail_wiped and a 2.5 second delay. The countdown in Update calls EndScene with Fail_out_of_bounds and a 1 second delay once timeLeft drops below zero. The only guards are local ones. The wipe checks clash.activeSelf so that it runs once. The countdown clears its own flag after firing. Neither path checks whether the other one has already fired.

Here is one case. The player leaves InnerBounds, so OnTriggerExit2D sets timeLeft to countdown_time (5 by default) and starts the countdown. Three and a half seconds later, with timeLeft at 1.5, the surfer hits a bayboy. The wipe sequence runs and requests Fail_wiped with a 2.5 second delay. But countdown is still true, so 1.5 seconds later Update requests Fail_out_of_bounds with a 1 second delay. That second request would probably land before the wipe's own delay expires. What EndScene does with a second call is GameLogic's business, but nothing here stops it. The likely result is that a wipe is reported as going out of bounds, or that the scene is torn down twice.

The reverse order has the same flaw. When the countdown expires, the scene is asked to end in one second. If the surfer hits a bayboy during that second, clash is not active yet. So the clash object appears, the PaddleLogic on GameLogic's object is disabled, the sound plays, and a Fail_wiped request with a 2.5 second delay follows the out-of-bounds one. Also, after a wipe the player can still drift out of InnerBounds. That shows the dontbail warning and starts a brand new countdown on top of the wipe. Re-entering InnerBounds while an out-of-bounds ending is pending clears the warning and the text, so the screen looks as if the player complied, even though the scene is going to fail anyway.

The cause is that "an outcome has been decided" is not state anywhere in this class. clash.activeSelf stands in for it on the wipe side, and countdown stands in for it on the countdown side. Neither is the right signal, and countdown is cleared by things other than a decision, such as re-entering InnerBounds. I want one flag, sceneEnding, that is set exactly when this object first asks GameLogic to end the scene. I also want one private method, RequestEnd, that both paths go through. RequestEnd refuses and logs if the flag is already set. Otherwise it sets the flag, clears countdown so Update cannot fire again, and calls EndScene with the outcome and delay it was given. It returns whether the request was the one that counted. Nothing needs that return value today, but it makes the method honest about what it did.

I considered reusing clash.activeSelf as the shared signal, since the wipe path already leans on it. That would mean turning on the clash visual for an out-of-bounds ending, or treating a visual as game state, and both are wrong. Another option is to have the wipe path just set countdown to false. That would fix the first case only. It does nothing for a wipe arriving after the countdown fires, or for a new countdown started after a wipe. A single flag owned by this component covers all of these cases at once.

The wipe path checks sceneEnding before it touches anything. The check has to come before clash.SetActive, disabling PaddleLogic and playing the AudioSource. Otherwise a late collision would still show the crash and freeze the paddle for an outcome that never gets reported. I keep the clash.activeSelf test as well, so the once-only behaviour does not change even if the clash object was turned on some other way. When a wipe does count, any running warning should go away. The dontbail object and the "1" or "2" in countdown_text make no sense while the crash plays. So the wipe clears the countdown UI before it shows clash.

The out-of-bounds path is different. When the countdown runs out, the last thing on screen is the 0 and the dontbail warning. That is the right thing to show during the one second before the scene ends, so RequestEnd must not clear the UI itself. It only stops the countdown. The UI clearing belongs to the callers that want it. This is why I split the countdown handling into two small helpers. StartCountdown does what OnTriggerExit2D does today: it resets timeLeft and countdown_time_display to countdown_time, sets countdown, and shows dontbail. StopCountdown does what OnTriggerEnter2D does for InnerBounds: it clears countdown, empties countdown_text, and hides dontbail. The wipe path reuses StopCountdown, so the two copies of that clearing cannot drift apart.

The trigger handlers then gain a check on sceneEnding. Leaving InnerBounds after an outcome is decided logs and does not start a countdown. Re-entering InnerBounds after an outcome is decided logs and leaves the UI alone, so a pending out-of-bounds ending keeps its warning up. The OuterBounds handling of borders has nothing to do with outcomes and stays as it is. The surfer may still brush the outer edge during the delay, and showing or hiding the borders there does no harm.

Now the first example under the new lines. The countdown starts at 5. The wipe happens at timeLeft 1.5, and sceneEnding is false, so the wipe proceeds. It clears the warning and text, shows clash, disables PaddleLogic, plays the sound, and RequestEnd records Fail_wiped with 2.5 seconds and sets countdown to false. Update never decrements timeLeft again, so no Fail_out_of_bounds request is ever made. In the second example the countdown reaches timeLeft below zero and RequestEnd records Fail_out_of_bounds with 1 second. A bayboy hit half a second later finds sceneEnding true, so no clash appears, the paddle stays enabled, and no second EndScene call happens.

The countdown display logic itself stays as it is: text shows 5 straight away, steps down each time timeLeft falls below the display value, and reaches 0. The only difference is who clears the countdown flag when time runs out. So I change the comment there to say that RequestEnd stops later frames from asking again. The header comment also needs a sentence saying that only the first outcome counts and that later collisions and boundary changes do not start another ending. Otherwise it would read as if every bayboy collision still ends the scene as a wipe.

The public surface does not change. borders, dontbail, countdown_text, clash, countdown_time and countdown_time_display keep their names and meanings. The component is still added with AddComponent and needs no new setup. sceneEnding starts false on each new instance, which matches one scene per instance. A test should drive these orders. Wipe during the countdown should produce exactly one EndScene call, with Fail_wiped. Countdown expiry followed by a bayboy hit should produce exactly one call, with Fail_out_of_bounds, and leave clash inactive. Leaving InnerBounds after a wipe should leave dontbail hidden. Re-entering InnerBounds after expiry should leave the 0 and dontbail showing. A plain exit and re-entry with no outcome decided should behave exactly as today.

@@ -3,6 +3,9 @@
  * ends the scene as a wipe. Leaving the trigger named InnerBounds starts a countdown that ends the
  * scene as out of bounds unless InnerBounds is entered again. Entering OuterBounds shows the
  * borders object, and leaving it hides them.
+ *
+ * Only the first outcome decided here counts. Once the scene is ending, later bayboy collisions
+ * and boundary changes no longer start a wipe, a countdown or another end request.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +23,10 @@
 
     bool countdown = false;
 
+    // Set once this object has asked GameLogic to end the scene. Every path that ends the scene
+    // goes through RequestEnd, so only the first outcome is ever reported.
+    bool sceneEnding = false;
+
     float timeLeft = 5.0f;
     public int countdown_time = 5;
 
@@ -31,16 +38,18 @@
 
         if(other.gameObject.CompareTag("bayboy"))
         {
-            // Checking clash first means the wipe sequence runs once, even if more collisions
-            // follow.
-            if (!clash.activeSelf)
+            // A wipe only counts while no outcome has been decided. Checking clash as well means
+            // the wipe sequence runs once, even if more collisions follow.
+            if (!sceneEnding && !clash.activeSelf)
             {
+                // A wipe overrides a running out-of-bounds countdown, so its warning goes away.
+                StopCountdown();
                 clash.SetActive(true);
                 // Disabling PaddleLogic stops its updates during the 2.5-second delay before the
                 // scene ends.
                 GameLogic.instance.gameObject.GetComponent<PaddleLogic>().enabled=false;
                 GetComponent<AudioSource>().Play();
-                GameLogic.instance.EndScene(GameData.Outcome.Fail_wiped, 2.5f);
+                RequestEnd(GameData.Outcome.Fail_wiped, 2.5f);
 
             }
 
@@ -62,12 +71,16 @@
         }
         if (other.gameObject.name == "InnerBounds")
         {
-            Debug.Log("Returned to inner bounds. stop countdown");
-            countdown = false;
-            
-            countdown_text.text = "";
-            dontbail.SetActive(false); 
-
+            if (sceneEnding)
+            {
+                // The outcome is already decided, so keep whatever warning is showing.
+                Debug.Log("Returned to inner bounds, but the scene is already ending");
+            }
+            else
+            {
+                Debug.Log("Returned to inner bounds. stop countdown");
+                StopCountdown();
+            }
         }
 
     }
@@ -81,12 +94,15 @@
     {
         if (other.gameObject.name == "InnerBounds")
         {
-            Debug.Log("Left inner bounds. Start countdown for fail");
-            timeLeft = countdown_time;
-            countdown_time_display = countdown_time;
-            countdown = true;
-
-            dontbail.SetActive(true);
+            if (sceneEnding)
+            {
+                Debug.Log("Left inner bounds after the scene started ending. No countdown");
+            }
+            else
+            {
+                Debug.Log("Left inner bounds. Start countdown for fail");
+                StartCountdown();
+            }
         }
 
         if (other.gameObject.name == "OuterBounds")
@@ -119,11 +135,45 @@
 
             if (timeLeft < 0)
             { 
-               GameLogic.instance.EndScene(GameData.Outcome.Fail_out_of_bounds, 1f);
-               // Clearing the flag keeps later frames from requesting EndScene again.
-               countdown = false;
+               // RequestEnd clears the countdown flag, so later frames do not request EndScene
+               // again. The final 0 and the warning stay up until the scene ends.
+               RequestEnd(GameData.Outcome.Fail_out_of_bounds, 1f);
            }
         }
     }
 
+    void StartCountdown()
+    {
+        timeLeft = countdown_time;
+        countdown_time_display = countdown_time;
+        countdown = true;
+
+        dontbail.SetActive(true);
+    }
+
+    void StopCountdown()
+    {
+        countdown = false;
+
+        countdown_text.text = "";
+        dontbail.SetActive(false);
+    }
+
+    // Asks GameLogic to end the scene with the given outcome unless an outcome has already been
+    // requested. Returns whether this request was the one that counts.
+    bool RequestEnd(GameData.Outcome outcome, float delay)
+    {
+        if (sceneEnding)
+        {
+            Debug.Log("Scene already ending. Ignoring " + outcome);
+            return false;
+        }
+
+        sceneEnding = true;
+        // No countdown may request a second outcome once one is decided.
+        countdown = false;
+        GameLogic.instance.EndScene(outcome, delay);
+        return true;
+    }
+
 }
